Several tolerance checks in the weapon-aiming and arm IK tests are written as a bare Assert.True over an angle or distance comparison. When one of them fails, xUnit reports only that the condition was false. It does not say how far off the gun or hand was, or which limit applied. Each failure should report the measured value and its limit, so that a regression can be diagnosed without rerunning the test under a debugger.

In Weapon_aiming, two checks have this form: one on the angle between the gun's forward and the line to the aim point (0, 1.8, 5), the other on the angle between the gun's local rotation and identity once the close wall is in place. Arm_IK_puts_the_hand_on_the_weapon has three more: the hand's distance from the grip, the angle between the hand's rotation and the grip's, and the angle between the straightened arm and Vector3.forward. Each one computes a float inside Assert.True and compares it to a literal. xUnit's message for a failed Assert.True only gives expected True and actual False. So if the gun ends up 3° off the aim point, the report looks exactly the same as if it were 0.6° off, even though those point to very different causes: a slow slerp in one case, a wrong target in the other.

The fix is to store each measured value in a local and pass a message to Assert.True(bool, string) that includes the value, what was measured and the limit. For the first Weapon_aiming check, a gun 3° off would fail with "Gun forward is 3° from the line to the aim point (0, 1.8, 5); limit 0.5°" and no longer with a bare False. A 0.2° result still passes, as it does now. I build the messages with string concatenation rather than interpolation so they match the rest of the file, which never uses interpolated strings.

Assert.InRange would also report the actual value. I rejected it because its bounds are inclusive, so Assert.InRange(angle, 0f, 0.5f) would accept exactly 0.5 where the current check requires strictly less. That loosens the test, and the tests must not get looser. Assert.True with a message keeps every comparison exactly as it is: < 0.5f, < 0.001f, < 0.1f and < 2, with the same operands. Nothing about pass or fail changes. Only the text produced on failure changes.

The Assert.Equal checks with a precision argument around these lines already print both the expected and the actual value, so I leave them alone. That covers the 0.3 segment lengths and the 0.6 reach. For the reach check in the IK test, the message carries the grip position as well as the distance, because a hand that misses usually means the chain was solved toward the wrong point. For the straightened arm, the message names the angle from Vector3.forward, which is the direction toward the grip at (0, 1.5, 2).

The comments next to these checks talk about "within 0.5° of the line", "within 1 mm" and "within 2°". They stay accurate because the limits do not change. The local names aimError, restError, reachError, gripTwist and straightError are each used only within their own test, so there are no clashes. No helper signatures or shared builders are touched. TpsPlayer, Gun and Wall keep their current behaviour, so other test classes that build the third-person rig are unaffected.

@@ -111,7 +111,8 @@
 		// must be within 0.5° of the line from the gun to that point, not merely parallel to the
 		// camera.
 		Vector3 toTarget = (new Vector3(0, 1.8f, 5) - gun.transform.position).normalized;
-		Assert.True(Vector3.Angle(gun.transform.forward, toTarget) < 0.5f);
+		float aimError = Vector3.Angle(gun.transform.forward, toTarget);
+		Assert.True(aimError < 0.5f, "Gun forward is " + aimError + "° from the line to the aim point (0, 1.8, 5); limit 0.5°");
 
 		// With CameraFixedTarget the gun aims at the point 50 ahead instead. The gun sits 0.3
 		// right of the camera, so the expected yaw is atan2(-0.3, about 49.5) ≈ -0.35°. DeltaAngle
@@ -126,7 +127,8 @@
 		// over 60 frames, pointing along the camera.
 		Wall(new Vector3(0, 1.5f, 1.2f));
 		Host.Frames(60);
-		Assert.True(Quaternion.Angle(Quaternion.identity, gun.transform.localRotation) < 0.5f);
+		float restError = Quaternion.Angle(Quaternion.identity, gun.transform.localRotation);
+		Assert.True(restError < 0.5f, "Gun local rotation is " + restError + "° from identity with the wall close; limit 0.5°");
 		NoExceptions();
 	}
 
@@ -585,16 +587,19 @@
 		// both segments keep their 0.3 length.
 		arm.adjustment = 1;
 		Host.Frames(1);
-		Assert.True(Vector3.Distance(arm.aimWeapon.position, arm.hand.position) < 0.001f);
+		float reachError = Vector3.Distance(arm.aimWeapon.position, arm.hand.position);
+		Assert.True(reachError < 0.001f, "Hand is " + reachError + " from the grip at " + arm.aimWeapon.position + "; limit 0.001");
 		Assert.Equal(0.3f, Vector3.Distance(arm.upperArm.position, arm.forearm.position), 3);
 		Assert.Equal(0.3f, Vector3.Distance(arm.forearm.position, arm.hand.position), 3);
-		Assert.True(Quaternion.Angle(arm.aimWeapon.rotation, arm.hand.rotation) < 0.1f);
+		float gripTwist = Quaternion.Angle(arm.aimWeapon.rotation, arm.hand.rotation);
+		Assert.True(gripTwist < 0.1f, "Hand rotation is " + gripTwist + "° from the grip's rotation; limit 0.1°");
 		// A grip 2 away is beyond the 0.6 reach. The arm straightens, with the hand 0.6 from the
 		// shoulder and the arm within 2° of the direction to the grip.
 		arm.aimWeapon.position = new Vector3(0, 1.5f, 2);
 		Host.Frames(1);
 		Assert.Equal(0.6f, Vector3.Distance(arm.upperArm.position, arm.hand.position), 2);
-		Assert.True(Vector3.Angle(arm.hand.position - arm.upperArm.position, Vector3.forward) < 2);
+		float straightError = Vector3.Angle(arm.hand.position - arm.upperArm.position, Vector3.forward);
+		Assert.True(straightError < 2, "Straightened arm points " + straightError + "° away from the grip direction; limit 2°");
 	}
 
 	[Fact]
